The dash styles for strokes keep their label keys and their dash and gap lengths in two separate lists that only line up by position. Adding or reordering a style in one list alone silently mislabels strokes. Each style should be stated once, with labels, lengths and order unchanged.

Today `DashPatterns` holds four pairs of lengths and `DashKeys` holds four label keys, and nothing ties them together except position. Both are plain array literals, so the compiler accepts them at different lengths or in different orders. If someone puts a new style second in `DashPatterns` and last in `DashKeys`, every style from index 1 on gets a label that belongs to another pattern, with no error anywhere.

I want one table where a style's key sits beside its two lengths, and I want both arrays computed from it. I could drop the two arrays and let readers index the table directly, but other parts of this partial class probably read them by name, so `DashPatterns` stays a `(float Dash, float Gap)[]` and `DashKeys` stays a `string[]`. A length check at startup would be smaller, but it would miss a swapped order, which is the harder mistake to notice. A small private record struct, `DashEntry`, names the three values so that the row and both projections read clearly.

The values come out as they are now. Index 2 gives `"stroke.dash.dotted"` and `(0.01f, 2f)` under the present literals, and the third row of the table gives the same two through `Array.ConvertAll`, which keeps order and length. Index 0 is still `"stroke.dash.solid"` with `(0f, 0f)`, so the remark that (0, 0) means solid still holds. I keep the full keys in the table instead of building them from a prefix, so searching for a label key still finds it.

One thing to watch is initialisation order: static fields in one file initialise top to bottom, so the table has to stand above the two arrays, otherwise `ConvertAll` receives null. The arrays are private, so a test has to go through whatever public surface offers the dash choices; it should pin the four labels in order and the lengths each one applies.

@@ -46,12 +46,21 @@
 
     // ProfileOrder: the built copy is in src/App/AppAnimation2d.App/ViewModels/MainViewModel.cs (every StrokeProfile; Round/Flat/Linear/Taper/Calligraphic are not StrokeProfile members).
 
+    /// <summary>Every dash style in index order. Must stay above the arrays derived from it.</summary>
+    private static readonly DashEntry[] DashEntries =
+    [
+        new("stroke.dash.solid", 0f, 0f),
+        new("stroke.dash.dashed", 3f, 2f),
+        new("stroke.dash.dotted", 0.01f, 2f),
+        new("stroke.dash.long", 8f, 3f),
+    ];
+
     /// <summary>Dash and gap lengths per dash style; (0, 0) is solid.</summary>
     private static readonly (float Dash, float Gap)[] DashPatterns =
-        [(0f, 0f), (3f, 2f), (0.01f, 2f), (8f, 3f)];
+        Array.ConvertAll(DashEntries, entry => (entry.Dash, entry.Gap));
 
     private static readonly string[] DashKeys =
-        ["stroke.dash.solid", "stroke.dash.dashed", "stroke.dash.dotted", "stroke.dash.long"];
+        Array.ConvertAll(DashEntries, entry => entry.Key);
 
     private static readonly string[] ChipProperties =
         ["FrameShort", "CursorShort", "AuthorFpsShort", "OutputFpsShort", "DurationText"];
@@ -90,4 +99,7 @@
         [ObservableProperty]
         private bool isActive;
     }
+
+    /// <summary>One dash style: its label key with its dash and gap lengths.</summary>
+    private readonly record struct DashEntry(string Key, float Dash, float Gap);
 }
